Converting a culture to a service language abbreviation always drops the region first, so Brazilian Portuguese is looked up as plain Portuguese, although the language table has a separate abbreviation for it. Language pairs lose the region in the same way. The reverse lookup does return regional cultures, so the two directions disagree. Callers should be able to ask for the region to be kept wherever the table has an entry for exactly that regional culture, for both abbreviations and language pairs. All other cultures should still fall back to the plain language, and existing calls must give the same results as today.

The lookup from culture to abbreviation starts by throwing information away. GetBeGlobalLanguageAbbreviation rejects a null culture and then goes straight to GetRegionNeutralCulture. Its own comment says that es-ES should be downgraded to es before matching. Whatever region the caller has in hand is gone before any table entry is considered.

That makes sense as a default, because most regional cultures have no entry of their own and need the plain language to match anything. It is wrong as the only behaviour. The table pairs abbreviations with culture names, and some of those names carry a region: "ptb" stands for "pt-BR", for example. Such an entry works from abbreviation to culture, but the other direction reduces the culture to its language before it can ever be compared with that entry.

CreateNeutralLanguagePair has the same limitation. It asks GetRegionNeutralCulture for each side and uses the original culture only when no neutral form comes back. A caller that wants to offer a Brazilian target therefore gets a Portuguese one, even when the service has an abbreviation for the regional form. The language-pair checking code calls this method with one argument, so that call has to keep compiling and keep returning the fully downgraded pair.

So I want a choice that the caller makes, with today's behaviour as the default. I could change the default and let known regions through everywhere, but that would silently alter the abbreviations that go into requests and the pairs that get compared with what an account supports. Nothing here tells me that every account has the regional engines, so opting in is the safe route.

For the form of the choice I prefer a small enum, RegionHandling, over a boolean. A bare true at a call site says nothing about regions, while RegionHandling.KeepKnownRegion explains itself. The class already nests an enum with explicit numeric values, so this fits its style. I use separate overloads instead of an optional parameter, because an optional parameter changes the signature and could break any place that passes the method as a delegate. The one-argument forms simply forward RegionHandling.Neutral.

Skipping the downgrade is not enough on its own. The matching after it is based on compatibility between cultures, not equality, and pt-BR is probably compatible with the plain Portuguese entry as well. Which abbreviation came back would then depend on which entry is met first. An exact lookup by culture name avoids that question, and it has to run before the downgrade.

For that lookup I need a map from regional culture name to abbreviation. I could write a second table by hand, but then every new regional language would have to be entered twice and the two tables could drift apart. Deriving it from the loaded language map is better: take each entry whose culture is present and not neutral, and key it by the culture's Name. Entries with a null culture are skipped, since the table format explicitly allows them. Neutral ones are skipped too, because the ordinary path already serves them.

The derivation depends on initialization order. Static fields are initialized in textual order, and the existing comment already warns about that for the arrays. The new map reads languageToCultureMap, so it must be declared after it, and the comment has to say so. It must also count three maps instead of two. The new map is complete before the static constructor adds the system cultures to the first map. That is harmless, because what is wanted here is only the set of regional names from the hand-written table.

Two entries could one day share a regional culture name. A plain Add would then throw during type initialization and take the whole class down with it, so the loader checks ContainsKey first and keeps the entry it has. Only one abbreviation can be returned for a culture anyway, and I say in the table's description that a regional name should appear once. The map ignores letter case, like the existing ones do.

Take pt-BR as the first example. Today GetBeGlobalLanguageAbbreviation sends it through the downgrade, which by the method's own comment turns a regional culture into its language, so it is matched as "pt" and the answer is the abbreviation for Portuguese in general. With KeepKnownRegion the name "pt-BR" is found in the regional map and the result is "ptb". With Neutral, or with the one-argument call, the regional map is never consulted and the result is what it is today.

Take es-AR as the second example, a region for which I expect no entry. With KeepKnownRegion the lookup misses, the code continues into the downgrade, and the culture is matched as "es", the same as now. That fallback matters: asking to keep the region must never turn a supported language into an unsupported one. For the same reason I don't add a strict mode that returns null when the region is unknown, since a caller can compare for itself if it needs that.

For pairs, each side should be decided separately. A pair from es-AR to pt-BR becomes es to pt-BR when known regions are kept, and es to pt otherwise. I put the decision into one private helper, ApplyRegionHandling, which returns the culture itself when its region is known and requested, and otherwise GetRegionNeutralCulture(ci) ?? ci. That is the same expression the pair method applies to each side now, so the neutral result cannot shift. The comment in GetRegionNeutralCulture that points at the pair method for the ?? fallback has to point at the helper instead.

A few edges are worth settling. A null culture still raises ArgumentNullException in both forms of the abbreviation method, because the check stays ahead of the lookup and the short form forwards to it. An undefined RegionHandling value behaves as Neutral, since only KeepKnownRegion is tested for. A caller that keeps regions in pairs should use the same setting for abbreviations, otherwise the pair would say pt-BR while the request says Portuguese; the enum's description should mention that.

Tests should pin the round trip first: for each regional entry in the table, converting the abbreviation to a culture and back with KeepKnownRegion returns the same abbreviation. They should also check that an unlisted region gives the same abbreviation under both settings, that a pair with one known and one unknown region is treated side by side, and that the one-argument calls equal the Neutral ones. Whether a given account actually has the regional engine still has to be checked where the pairs are compared, so I leave that decision to the callers.

@@ -10,7 +10,10 @@
         /// <summary>
         /// GARLETOR VAMP map of list of languages and there corresponding cultures
         /// format: a list of alternate pairs of language abbreviation and culture name
-        /// where culture is null if we don't currently know the mapping
+        /// where culture is null if we don't currently know the mapping.
+        /// An entry whose culture names a region (e.g. "ptb", "pt-BR") also serves the exact lookup
+        /// from regional culture to abbreviation, so list each regional culture name only once:
+        /// just one abbreviation can be returned for it
         /// </summary>
         private static readonly string[] languages = new string[]
         {
@@ -155,11 +158,13 @@
 
         /// <summary>
         /// Field initializers run in textual order before the static constructor body, so both
-        /// arrays above must stay declared before these lines and both maps exist by the time
-        /// LoadSystemCultures adds to the first one.
+        /// arrays above must stay declared before these lines and all three maps exist by the time
+        /// LoadSystemCultures adds to the first one. The regional map is derived from the first
+        /// map, so it must stay declared after it.
         /// </summary>
         private static readonly Dictionary<string, CultureInfo> languageToCultureMap = LoadCulturesMap(languages);
         private static readonly Dictionary<string, CultureInfo> languageWithNeutralCultureMap = LoadCulturesMap(languagesWithNeutralCulture);
+        private static readonly Dictionary<string, string> regionalCultureToLanguageMap = LoadRegionalCulturesMap(languageToCultureMap);
 
         /// <summary>
         /// Loads a neutral culture map of all the GARLETOR VAMP supported cultures.
@@ -225,6 +230,31 @@
             return map;
         }
 
+        /// <summary>
+        /// Collects the entries whose culture names a region. The key is the culture name
+        /// (e.g. "pt-BR") and the value is the language abbreviation (e.g. "ptb").
+        /// </summary>
+        private static Dictionary<string, string> LoadRegionalCulturesMap(Dictionary<string, CultureInfo> languagesMap)
+        {
+            // Culture names are compared without regard to case, like the keys of the other maps.
+            Dictionary<string, string> regionalMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, CultureInfo> entry in languagesMap)
+            {
+                // Entries without a culture have no name to look up, and neutral cultures are
+                // already served by the region-neutral matching.
+                if (entry.Value == null || entry.Value.IsNeutralCulture)
+                    continue;
+
+                // A repeated regional culture keeps the entry already held. Add would throw here
+                // during type initialization and make the whole class unusable.
+                if (!regionalMap.ContainsKey(entry.Value.Name))
+                    regionalMap.Add(entry.Value.Name, entry.Key);
+            }
+
+            return regionalMap;
+        }
+
 
         /// <summary>
         /// Map Krypton culture info to GARLETOR VAMP language
@@ -232,11 +262,33 @@
         /// <param name="ci">The input Krypton language culture</param>
         /// <returns>The corresponding GARLETOR VAMP language abbreviation</returns>
         public static string GetBeGlobalLanguageAbbreviation(CultureInfo ci)
+        {
+            return GetBeGlobalLanguageAbbreviation(ci, RegionHandling.Neutral);
+        }
+
+        /// <summary>
+        /// Maps a culture to a language abbreviation, optionally keeping its region
+        /// e.g. pt-BR gives "ptb" with KeepKnownRegion, but is matched as pt with Neutral
+        /// </summary>
+        /// <param name="ci">The input language culture</param>
+        /// <param name="regionHandling">Whether a region known to the language table is kept</param>
+        /// <returns>The corresponding language abbreviation, or null if there is none</returns>
+        public static string GetBeGlobalLanguageAbbreviation(CultureInfo ci, RegionHandling regionHandling)
         {
             // A null culture is rejected here rather than failing later inside
             // GetRegionNeutralCulture.
             if (ci == null)
                 throw new ArgumentNullException();
+
+            // The regional entry is looked up by exact name before the downgrade, because the
+            // compatibility matching below could pick the plain language instead. An unknown
+            // region falls through and is matched as its language.
+            string regionalAbbreviation;
+            if (regionHandling == RegionHandling.KeepKnownRegion
+                && regionalCultureToLanguageMap.TryGetValue(ci.Name, out regionalAbbreviation))
+            {
+                return regionalAbbreviation;
+            }
 
             // see if we can downgrade this from a specific culture to a neutral language culture
             // for example es-ES should be downgraded to es to be compatible with the GARLETOR VAMP language set
@@ -295,7 +347,7 @@
             }
 
             // Null means no downgrade is known. Callers keep the original culture, as
-            // CreateNeutralLanguagePair does with ??.
+            // ApplyRegionHandling does with ??.
             return null;
         }
 
@@ -308,11 +360,40 @@
         /// <returns>A downgraded copy of the LanguagePair</returns>
         public static LanguagePair CreateNeutralLanguagePair(LanguagePair languagePair)
         {
-            // Each side is downgraded on its own. A side with no neutral form keeps its original
-            // culture, so the new pair can mix neutral and regional cultures.
-            CultureInfo sourceNeutralCulture = GetRegionNeutralCulture(languagePair.SourceCulture);
-            CultureInfo targetNeutralCultureInfo = GetRegionNeutralCulture(languagePair.TargetCulture);
-            return new LanguagePair(sourceNeutralCulture ?? languagePair.SourceCulture, targetNeutralCultureInfo ?? languagePair.TargetCulture);
+            return CreateNeutralLanguagePair(languagePair, RegionHandling.Neutral);
+        }
+
+        /// <summary>
+        /// Creates a new LanguagePair which is a downgraded copy of the input language pair,
+        /// optionally keeping the regions that have their own language abbreviation
+        /// e.g. es-AR to pt-BR becomes es to pt-BR with KeepKnownRegion, and es to pt with Neutral
+        /// </summary>
+        /// <param name="languagePair">The input language pair</param>
+        /// <param name="regionHandling">Whether a region known to the language table is kept</param>
+        /// <returns>A downgraded copy of the LanguagePair</returns>
+        public static LanguagePair CreateNeutralLanguagePair(LanguagePair languagePair, RegionHandling regionHandling)
+        {
+            // Each side is handled on its own. A side with no neutral form, or with a region that
+            // is kept, retains its original culture, so the new pair can mix neutral and regional
+            // cultures.
+            CultureInfo sourceCulture = ApplyRegionHandling(languagePair.SourceCulture, regionHandling);
+            CultureInfo targetCulture = ApplyRegionHandling(languagePair.TargetCulture, regionHandling);
+            return new LanguagePair(sourceCulture, targetCulture);
+        }
+
+        /// <summary>
+        /// Returns the culture itself if its region is known and should be kept, otherwise its
+        /// region-neutral form, or the culture itself if no neutral form is available.
+        /// </summary>
+        private static CultureInfo ApplyRegionHandling(CultureInfo ci, RegionHandling regionHandling)
+        {
+            if (regionHandling == RegionHandling.KeepKnownRegion
+                && regionalCultureToLanguageMap.ContainsKey(ci.Name))
+            {
+                return ci;
+            }
+
+            return GetRegionNeutralCulture(ci) ?? ci;
         }
 
         /// <summary>
@@ -351,6 +432,25 @@
             TMX = 7,
             XLF = 8,
             AUTO = 9
+        }
+
+        /// <summary>
+        /// Controls what happens to the region of a culture when it is mapped to a language.
+        /// Use the same value for language pairs and for abbreviations, otherwise a pair can name
+        /// a region that the abbreviation has lost.
+        /// </summary>
+        public enum RegionHandling
+        {
+            /// <summary>
+            /// The region is dropped whenever a neutral form exists, e.g. pt-BR becomes pt.
+            /// </summary>
+            Neutral = 0,
+
+            /// <summary>
+            /// The region is kept if the language table has an entry for exactly that culture,
+            /// e.g. pt-BR. Any other culture is treated as with Neutral.
+            /// </summary>
+            KeepKnownRegion = 1
         }
 
         private static readonly string HTML = "text/html";
